Numbers and release dates typed with a Japanese IME are rejected. A release date such as "２００６／０３／上旬" in full-width digits and slashes throws a FormatException, although the same date in ASCII parses fine. A full-width price or count like "１２８０" silently becomes 0. Users in this program routinely type in full-width mode, so both failures are easy to hit.

Both numeric conversions should accept full-width digits, and the date parser should also accept the full-width slash. They should give exactly what the ASCII spelling of the same text gives today. Everything else should stay as it is.

Today GetString2Int32 hands its input straight to int.TryParse with NumberStyles.Integer and the invariant culture. The .NET integer parser recognises only the ASCII digits '0' to '9', and it trims only ASCII-range whitespace. So a full-width "１２８０" fails the parse and falls through to the documented fallback of 0. The caller cannot tell this apart from a genuinely empty field. That fallback is meant for garbage input, not for a correctly typed number in the other character width.

GetString2Date has the same gap, and it fails loudly. It splits on the ASCII '/' only. "２００６／０３／上旬" contains no ASCII slash, so the split yields one part, and the length check throws "発売予定日の書式が正しくありません". If the user types ASCII slashes with full-width digits, the parts split correctly but GetDigits rejects each part. It deliberately lets only '0' to '9' through, so the result is still a FormatException. The day labels 上旬, 中旬, 下旬 and 未定 are already full-width text and need nothing.

The program reads these values from places where full-width input is normal. Date text comes from a text box in the sell-list editing dialog and from stored rows. Integers come from a maximum-character text box, grid cells holding prices, and prices scraped from web pages. A Japanese user who leaves the IME in full-width mode gets a rejected date or a price of 0.

The fix belongs before the existing checks, not inside them. I want one private helper, ToHalfWidthNumber, that maps a small fixed set of full-width characters to ASCII and leaves every other character alone. The set is the digits '０' to '９' (U+FF10 to U+FF19, a constant offset from ASCII), the slash '／', the signs '＋' and '－', and the ideographic space '　'. Both public conversions run their input through it first. After that, the existing logic sees plain ASCII and behaves exactly as it does now.

I could instead loosen GetDigits to accept the full-width range and compute digit values itself. That would fix only the date path, though. It would also put a second digit-recognition rule next to int.Parse, which GetDigits still calls at its end. Converting up front keeps GetDigits' comment accurate, because only ASCII '0' to '9' still pass there. It also keeps the "cannot overflow" reasoning intact.

Another option is a general width conversion such as a Unicode normalisation form. That reaches far beyond numbers, for example half-width katakana and compatibility ideographs. In the integer path it could also turn characters into digits that were never meant as numbers. An explicit short list makes exactly the promised difference and nothing else.

The helper's most important property is that it maps every character to exactly one character. GetString2Date then has the same part lengths after conversion as before. The four-digit year and the one-to-two-digit month and day limits in GetDigits mean the same thing for full-width text as for ASCII text. "２００６／３／１" is therefore valid, and "２００６／０３／１０１" is rejected for the same length reason as "2006/03/101". A full-width space turns into an ASCII space, which GetDigits still rejects, so space handling in dates does not change.

The error messages in GetString2Date still quote the original s, not the converted text. A user who typed full-width characters sees their own input in the message. The null check still comes first, so a null date remains a FormatException. GetString2Int32 still returns 0 for null or empty input before any conversion happens.

Here are some worked examples. Under the present lines, GetString2Date("２００６／０３／上旬") splits into one part and throws a FormatException. With the helper the text becomes "2006/03/上旬", which gives 2006-03-10, the same value the existing test expects for the ASCII spelling. GetString2Int32("１２８０") returns 0 today and will return 1280. GetString2Int32("－１２") gives 0 today and will give -12, matching " -12 ". "１，０００" still gives 0, because the full-width comma is not in the list and becomes nothing the parser accepts, just as the ASCII "1,000" fails today.

Input made only of ASCII characters passes through the helper unchanged. So every result, exception and message text for what callers pass today stays identical. The only difference is that some inputs which used to give 0 or throw now convert. That is the requested behaviour. DivideString, DivideStringBySplit and CopyClipboard are untouched. The author split that already passes "／" as its own separator keeps working, because splitting does not go through the new helper.

The comments need updating. The header should state that both numeric conversions accept full-width characters. The XML summary of GetString2Int32 and the format description of GetString2Date should mention it, with an example. The inline comment with " -12 " and "1,000" should gain the full-width counterparts. The helper uses StringBuilder, so the file gains a using for System.Text next to the existing imports. The helper itself follows the file's style: a Japanese XML summary, variables declared at the top, and an index-based loop like the one in GetDigits.

A test should pin several cases. "２００６／０３／上旬" should equal new DateTime(2006, 3, 10). A mixed "2006／03/１０" should give 2006-03-10. "２００６／１３／０１" should still throw a FormatException whose message contains the original full-width text. "１２８０" should give 1280, "－１２" should give -12, and "１，０００" should still give 0. The existing ASCII test for "2006/03/上旬" should keep passing unchanged.

@@ -3,11 +3,13 @@
  * anything unparseable into 0, strict parsing of release-date text into a DateTime, splitting by
  * one separator or by up to three, and copying text to the clipboard. The date parser splits on
  * '/' and runs each numeric part through the private digit checker, so every malformed date
- * surfaces as a FormatException and never as another exception type. No method keeps state between
- * calls.
+ * surfaces as a FormatException and never as another exception type. Both numeric conversions first
+ * turn full-width digits, signs, slashes and spaces into their ASCII forms, so text typed through a
+ * Japanese IME converts the same as plain ASCII. No method keeps state between calls.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace General
@@ -18,7 +20,7 @@
     public class StringOperation
     {
         /// <summary>
-        /// 文字列を整数に変換する
+        /// 文字列を整数に変換する(全角の数字・符号も受け付ける)
         /// </summary>
         /// <param name="s">変換する文字列</param>
         /// <returns>変換した整数(数字でない場合は 0)</returns>
@@ -31,9 +33,12 @@
             {
                 return 0;
             }
+            // 全角の数字・符号・空白は半角に直してから変換する
+            s = ToHalfWidthNumber(s);
             // Integer style still allows surrounding whitespace and a leading sign, so " -12 "
-            // gives -12, while "1,000" or a value past Int32 range such as "3000000000" fails and
-            // falls through to 0.
+            // gives -12 and the full-width "－１２" gives -12 as well, while "1,000" (or
+            // "１，０００", whose comma is left as it is) or a value past Int32 range such as
+            // "3000000000" fails and falls through to 0.
             if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
             {
                 return ret;
@@ -45,6 +50,7 @@
         /// 発売予定日の文字列を日付に変換する
         /// 受け付ける書式は "yyyy/MM/dd"、"yyyy/MM/上旬"(10日)、"yyyy/MM/中旬"(20日)、
         /// "yyyy/MM/下旬"・"yyyy/MM/未定"(月末)
+        /// 数字と区切りの "/" は全角で書かれていてもよい(例: "２００６／０３／上旬")
         /// </summary>
         /// <param name="s">発売予定日の文字列</param>
         /// <returns>変換した日付</returns>
@@ -61,8 +67,11 @@
                 throw new FormatException("発売予定日が指定されていません。");
             }
 
-            // 年・月・日(旬)の 3 つに分ける
-            parts = s.Split('/');
+            // 全角の数字・斜線を半角に直してから、年・月・日(旬)の 3 つに分ける
+            // The error messages below still quote the original s, so the user sees the text as
+            // typed. Each full-width character maps to exactly one ASCII character, so the digit
+            // counts checked by GetDigits mean the same for full-width input.
+            parts = ToHalfWidthNumber(s).Split('/');
             // "2024/05" (2 parts) and "2024/05/10/x" (4 parts) are both rejected here.
             if (parts.Length != 3)
             {
@@ -208,5 +217,45 @@
             }
             return int.Parse(part, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 全角の数字・符号・斜線・空白を半角に置き換える(それ以外の文字はそのまま)
+        /// </summary>
+        /// <param name="s">置き換える文字列</param>
+        /// <returns>置き換えた文字列(長さは元の文字列と同じ)</returns>
+        private string ToHalfWidthNumber(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i;
+            char c;
+
+            for (i = 0; i < s.Length; i++)
+            {
+                c = s[i];
+                if (c >= '０' && c <= '９')
+                {
+                    // 全角数字は半角数字と一定の差で並んでいる
+                    c = (char)(c - '０' + '0');
+                }
+                else if (c == '／')
+                {
+                    c = '/';
+                }
+                else if (c == '＋')
+                {
+                    c = '+';
+                }
+                else if (c == '－')
+                {
+                    c = '-';
+                }
+                else if (c == '　')
+                {
+                    c = ' ';
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
